A skill row keeps DURATION and NORMALIZE_PROBABILITY as text and its IS_ flags as integers that start at -1. Every caller has to parse or compare these itself, and parsing an unfilled duration throws an error that names neither the skill nor the column.

Let the row hand out these two numbers as integers and the four flags as yes or no. An unfilled number should read as -1, an unfilled flag as no, and unreadable text should fail with the skill and column named. FREQUENCY stays text only. Existing properties, defaults and copying must not change.

The class is a plain holder for one skill row. The constructor sets DURATION, FREQUENCY and NORMALIZE_PROBABILITY to string.Empty, while flags such as IS_IGNORE_DEFENCE and IS_PERCENTAGE start at -1. Nothing here turns those stored forms into what battle code works with, so the conversion falls to whoever reads the row. MC_Character calls int.Parse on DURATION and on NORMALIZE_PROBABILITY, and the flags are compared by hand: one place tests IS_FIXED_VALUE against E_BIT.OFF, another tests it against 0, and a third tests IS_PERCENTAGE against 1.

The text columns are the sharper problem. A fresh instance holds an empty DURATION, and int.Parse on an empty string throws a FormatException. That exception says the input is malformed, but not which skill or which column it came from. The integer columns around it have a quiet convention for the same situation: they hold -1 until something fills them. The text columns lack a way to say "not filled" as a number.

The flags have a subtler trap. Because they start at -1, they really have three states, and the way a caller writes its comparison decides how the third one behaves. Testing for 0 puts an unfilled flag on the same side as a set one; testing for 1 puts it on the same side as a cleared one. I want one documented reading on the row itself, where only 1 means yes and both 0 and -1 mean no.

So I add methods to the row: isContinuous, isIgnoreDefence, isFixedValue and isPercentage for the flags, and getDuration and getNormalizeProbability for the two numbers. The obvious alternative is to change DURATION and NORMALIZE_PROBABILITY to int. That breaks the int.Parse calls at compile time, and whatever fills the row from stored data probably expects string properties as well. The stored properties therefore keep their types and the typed reading sits beside them.

I make these methods and not read-only properties on purpose. The class derives from DB_TableBase, and the property names look like column names, so the loading code probably matches properties to columns, perhaps by reflection. An extra property could then be taken for a column that does not exist. I still have to check how the loading works, but methods avoid the question, and the two constants I need are private for the same reason. Methods also fit the naming in use, such as getRandom and isTargetSetId.

Both numbers go through one private helper, parseNumber, which takes the column name and the text. Null or empty text gives -1, in line with the unfilled integers. Anything else goes through int.TryParse with NumberStyles.Integer, which accepts the same surrounding spaces and leading sign as a plain int.Parse. I pass the invariant culture because this is table data and should not depend on the player's device settings. That is what brings in System.Globalization, and FormatException brings in System.

Text that is present but unreadable must stay a loud failure. Returning -1 for it would hide a broken row behind the value that means "not filled". The helper throws a FormatException carrying SKILL_ID, the column name and the text. A number too large for an int takes the same path, where int.Parse would raise an OverflowException; for a new method I prefer one exception type. SKILL_ID is a float, so I cast it to long for the message, otherwise a large ID could print in exponent form.

Some values make this concrete. With DURATION at "3", int.Parse gives 3 and getDuration gives 3. With DURATION still empty, int.Parse throws, while getDuration returns -1. With SKILL_ID 120 and DURATION "3.5", int.Parse throws without naming the row, and getDuration throws with the message L_TEMP_SKILL SKILL_ID 120: DURATION is not an int: "3.5". For the flags, IS_PERCENTAGE at 1 makes isPercentage true, and both 0 and -1 make it false.

Two ambiguities remain, and I would sooner write them down than design around them. A stored "-1" reads the same as an empty column, so code that has to separate the two looks at the string. Likewise, code that tests IS_FIXED_VALUE against 0 cannot be switched blindly to the negation of isFixedValue: for -1 the old test is false and the negation is true. The comment on the flag methods points to the raw property for that case. I leave the callers alone, so nothing they get today changes.

FREQUENCY gets no numeric reading. It is text like its two neighbours, but I know of no caller that parses it as an integer, so I have no ground for claiming that it holds one. If its format turns out to be a whole number, the helper can serve it with one more short method. The header comment needs a sentence too: it says a new property has to be added to both the constructor and copy, and a reader should know that these methods store nothing and are exempt.

A test should pin down the cases where the old and new readings part. A new instance gives -1 from both number methods and false from all four flag methods. "3" gives 3, "0" gives 0 and not -1, and "3.5" throws a FormatException whose message contains the skill ID and DURATION. Each flag should be tried at 1, 0 and -1, with only 1 true, and each set alone so that a method reading the wrong property is caught. Finally, after copy the target should give the same typed readings as its source, since the methods compute from the copied properties on every call.

@@ -3,7 +3,12 @@
  * integers, a float value range and upper value, and DURATION, FREQUENCY and NORMALIZE_PROBABILITY
  * kept as strings. The constructor gives each of the 23 properties a default, and copy overwrites
  * all 23 from another instance. A new property has to be added to both.
+ * The is... and get... methods read the flags and the number strings in the types battle code
+ * works with. They compute from the properties on every call and store nothing, so neither the
+ * constructor nor copy has to know them.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class L_TEMP_SKILL : DB_TableBase {
@@ -26,6 +31,8 @@
 				TARGET_PARAMATER = -1;
 				IS_CONTINUOUS = -1;
 				BASE_PARAMATER = -1;
+				// IS_CONTINUOUS above and the three flags below start at -1, which is neither 0 nor 1.
+				// The is... methods read that as false.
 				IS_IGNORE_DEFENCE = -1;
 				IS_FIXED_VALUE = -1;
 				IS_PERCENTAGE = -1;
@@ -34,6 +41,8 @@
 				// new instance holds the single-point range -1 to -1.
 				VALUE_RANGE_MIN = -1;
 				VALUE_RANGE_MAX = -1;
+				// An empty DURATION or NORMALIZE_PROBABILITY means not filled. getDuration and
+				// getNormalizeProbability report it as -1.
 				DURATION = string.Empty;
 				FREQUENCY = string.Empty;
 				NORMALIZE_PROBABILITY = string.Empty;
@@ -61,12 +70,56 @@
 		public int IS_IGNORE_DEFENCE { get; set; }
 		public int IS_FIXED_VALUE { get; set; }
 		public int IS_PERCENTAGE { get; set; }
+
+		/// <summary>
+		/// The four is... methods give a flag as yes or no. Only 1 reads as true, so a flag that was
+		/// never filled (-1) reads as false, the same as 0. Code that must tell -1 from 0 has to
+		/// compare the property itself.
+		/// </summary>
+		public bool isContinuous()
+		{
+				return IS_CONTINUOUS == FLAG_ON;
+		}
+
+		public bool isIgnoreDefence()
+		{
+				return IS_IGNORE_DEFENCE == FLAG_ON;
+		}
+
+		public bool isFixedValue()
+		{
+				return IS_FIXED_VALUE == FLAG_ON;
+		}
+
+		public bool isPercentage()
+		{
+				return IS_PERCENTAGE == FLAG_ON;
+		}
+
 		public int SKILL_ORDER { get; set; }
 		public float VALUE_RANGE_MIN { get; set; }
 		public float VALUE_RANGE_MAX { get; set; }
 		public string DURATION { get; set; }
 		public string FREQUENCY { get; set; }
 		public string NORMALIZE_PROBABILITY { get; set; }
+
+		/// <summary>
+		/// DURATION as an int, or -1 while it is empty. Throws FormatException for other text that
+		/// is not an int.
+		/// </summary>
+		public int getDuration()
+		{
+				return parseNumber("DURATION", DURATION);
+		}
+
+		/// <summary>
+		/// NORMALIZE_PROBABILITY as an int, under the same rules as getDuration.
+		/// </summary>
+		public int getNormalizeProbability()
+		{
+				return parseNumber("NORMALIZE_PROBABILITY", NORMALIZE_PROBABILITY);
+		}
+
 		public float UPPER_VALUE { get; set; }
 
 	/// <summary>
@@ -101,4 +154,27 @@
 		NORMALIZE_PROBABILITY = data.NORMALIZE_PROBABILITY;
 		UPPER_VALUE = data.UPPER_VALUE;
 	}
+
+	private const int FLAG_ON = 1;
+	private const int NUMBER_UNSET = -1;
+
+	/// <summary>
+	/// Reads a number that is kept as a string. Unreadable text is an error in the row, so it is
+	/// reported with the skill and the column instead of being passed off as not filled.
+	/// </summary>
+	private int parseNumber(string columnName, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return NUMBER_UNSET;
+		}
+
+		int number;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			// The cast keeps a large float ID from being printed in exponent form.
+			throw new FormatException("L_TEMP_SKILL SKILL_ID " + (long)SKILL_ID + ": " + columnName + " is not an int: \"" + text + "\"");
+		}
+		return number;
+	}
 }
